A colour correction cannot be stopped once it has started. The class has an abort event and tests for an abort request while it works, but nothing can ever make that request, so the event never fires. Callers need a supported way to stop a run, including from a window handler while it is in progress, and to find out afterwards whether the last run was stopped. Stopping usually goes with cleaning up, so asking to dispose the source bitmap mid-run must not pull it away; disposal should happen once the run has finished with it. Runs nobody stops must behave as they do today.

The loop in DoCorrectRGB does one step with DoSomeProcessing, calls DoEvents, and then tests gAbortRequested. If the flag is true it raises OnAborted and breaks. The trouble is that gAbortRequested is a private bool that nothing in the class ever sets, so the test is always false. A subscriber to OnAborted waits for something that cannot happen, and the only way out of a long correction is to let it finish.

The DoEvents call makes this more than a missing setter. It dispatches window messages on the calling thread in the middle of the work, so a Cancel button or a closing form can run its handler between two steps. That is exactly where somebody wants to stop a run, and it is also where they are likely to call DisposeSourceBitmap. That method calls gSource.Dispose() straight away, and only a comment says to wait until DoCorrectRGB is complete. The applicator is built from gSource, so disposing it there probably makes the next step fail. If I offer stopping without dealing with this, I invite the handler that stops and cleans up in one go, and that handler would break.

So I treat it as one feature: a run in progress can be stopped, and the clean-up that goes with stopping is safe. RequestAbort only sets the flag, and the existing test does the rest. I could instead invoke the applicator's own Abort from the request, since the class already wraps it in an AbortProc for the Reiterator. But I would have to check what it expects and whether it is safe between steps, whereas the flag test is already there for this purpose.

WasAborted answers the second question. OnDone is raised after OnAborted and carries only the Guid, so a handler listening to OnDone alone cannot distinguish a finished image from one cut short. I set the property before raising OnAborted so that it is already right inside that handler, and each run clears it on starting. I keep the order of the two events, because code that tidies up in OnDone should still be called for a stopped run.

To know whether disposal must wait, the object has to know whether a run is active. A plain bool looks sufficient, but DoEvents could also let a handler call DoCorrectRGB again on the same object. The inner run would then clear the bool while the outer one is still using the bitmap. A count avoids that: BeginRun increments it, EndRun decrements it, and only the outermost end clears the request and performs a pending disposal. An abort requested during nested runs therefore stops both of them, since the flag survives the inner one.

The end of the run has to be marked even when a step throws. Otherwise the count would stay above zero and a later DisposeSourceBitmap would be postponed for ever. I move the existing body into RunCorrection, which returns CAdjuster.FinishedImage, and let DoCorrectRGB wrap it in try and finally. This leaves the loop at its present indentation. An exception still reaches the caller, and it still skips both the assignment to gFinishedBitmap and the OnDone call, as it does now.

Where the run ends matters for the event handlers. EndRun comes after the finished image is taken and before OnDone is raised. A handler that calls DisposeSourceBitmap from OnDone therefore still gets immediate disposal, as today. One that calls it from OnAborted is still inside the run, so the disposal waits until FinishedImage has been read and then happens before OnDone.

Take a handler that runs during DoEvents after the third step and wants to stop and clean up. Under the present lines it has no stop to call, and DisposeSourceBitmap disposes gSource at once with the loop ready for a fourth step. Under the new lines RequestAbort sets the flag and DisposeSourceBitmap sees a depth of 1, so it only records the wish. When DoEvents returns, WasAborted becomes true, OnAborted fires with myID and the loop breaks after three steps. EndRun brings the depth to 0 and disposes the bitmap, and OnDone follows.

With no abort request the result is the same as before: the loop runs until StillProcessing is false, NewImage holds FinishedImage, OnDone fires and WasAborted is false. ClrConfigurator uses the class this way, constructing it, calling DoCorrectRGB and then reading NewImage, so it needs no change.

Two timing cases deserve a decision. A request made before the run begins is kept, which suits a job that is still waiting its turn; the run does one step and then stops, because the test comes after the step. A request that arrives during the last DoEvents is reported as an abort even if no work remained. I accept that, since the caller did ask to stop. Clearing the flag when the outermost run ends means an old request does not cut short a second run on the same object.

A Cancel call may also come from a different thread than the one running the loop, so the two flags are volatile. The count and the pending disposal change together and are guarded by a private lock object. I prefer that to locking the instance, which outside code could also lock. EndRun does its disposal inside the same lock, so a disposal request cannot fall between the check and the decrement.

Tests should request an abort from a message handler and check that OnAborted comes before OnDone, both with the same Guid, and that WasAborted is true in each. Another should call DisposeSourceBitmap during a run and check that the bitmap is still usable until the run ends and disposed by the time OnDone fires. A nested run, a second run after a stopped one and an untouched run with WasAborted false cover the rest. What a stopped run leaves in NewImage depends on the applicator's FinishedImage, which still has to be checked, so the comment there promises no particular content.

@@ -3,7 +3,8 @@
  * Reiterator stepping its ProcessScanLine on the calling thread. The constructor just keeps its
  * arguments, and DoCorrectRGB carries out the adjustment. DoCorrectRGB fires OnAborted when
  * stopped early, then OnDone, and both pass the constructor's Guid. NewImage then exposes the
- * corrected bitmap, and DisposeSourceBitmap disposes the original.
+ * corrected bitmap, and DisposeSourceBitmap disposes the original once no run is using it.
+ * RequestAbort stops a run early, and WasAborted tells whether the last run was stopped.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,13 @@
 
         }
         private Bitmap gFinishedBitmap;
-        private bool gAbortRequested;
+        private volatile bool gAbortRequested;
+        private volatile bool gWasAborted;
+        // DoEvents lets handlers call back into this object during a run, even into DoCorrectRGB
+        // itself, so runs are counted. gRunLock guards the count and the pending disposal.
+        private readonly object gRunLock = new object();
+        private int gRunDepth;
+        private bool gDisposePending;
         private Bitmap gSource;
 
         /// <summary>
@@ -58,6 +65,23 @@
 
         internal void DoCorrectRGB()
         {
+            BeginRun();
+            try
+            {
+                gFinishedBitmap = RunCorrection();
+            }
+            finally
+            {
+                EndRun();
+            }
+
+            // A stopped run gets here as well, so OnDone is raised after any OnAborted.
+            if (doneHandler != null)
+                doneHandler(myID);
+        }
+
+        private Bitmap RunCorrection()
+        {
             ProcessState myState = new ProcessState();
             RGBAdjustApplicator CAdjuster = new RGBAdjustApplicator(gSource, new ProcessState(), gR,gG,gB);
             //create the parts of the reiterator class BEFORE the delegates are created.
@@ -73,6 +97,7 @@
                 System.Windows.Forms.Application.DoEvents();
                 if (gAbortRequested)
                 {
+                    gWasAborted = true;
                     // Skipping the call when there are no handlers prevents a
                     // NullReferenceException.
                     if (abortedHandler != null)
@@ -81,23 +106,69 @@
                 }
             }
 
-            // The break path falls through to this line as well, so OnDone is raised after any
-            // OnAborted.
-            gFinishedBitmap = CAdjuster.FinishedImage;
-            if (doneHandler != null)
-                doneHandler(myID);
+            // The break path falls through to this line as well.
+            return CAdjuster.FinishedImage;
+        }
+
+        private void BeginRun()
+        {
+            lock (gRunLock)
+            {
+                gRunDepth++;
+                gWasAborted = false;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (gRunLock)
+            {
+                gRunDepth--;
+                if (gRunDepth > 0)
+                    return;
+                gAbortRequested = false;
+                if (gDisposePending)
+                {
+                    gDisposePending = false;
+                    gSource.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the correction after the step in progress. A request made while nothing is
+        /// running applies to the next run.
+        /// </summary>
+        public void RequestAbort()
+        {
+            gAbortRequested = true;
         }
 
         public void DisposeSourceBitmap()
         {
-            // Dispose only after DoCorrectRGB is complete; gSource keeps the reference to the
+            // During a run the disposal is left to EndRun; gSource keeps the reference to the
             // disposed bitmap.
-            gSource.Dispose();
+            lock (gRunLock)
+            {
+                if (gRunDepth > 0)
+                    gDisposePending = true;
+                else
+                    gSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run was stopped by RequestAbort; already set when OnAborted fires.
+        /// </summary>
+        public bool WasAborted
+        {
+            get { return gWasAborted; }
         }
 
         public Bitmap NewImage
         {
             // Returns the result object itself, which is null until DoCorrectRGB has assigned it.
+            // Check WasAborted first: the image of a stopped run may be incomplete.
             get
             {
                 if (gFinishedBitmap != null)
